A product section view carries an array of icons, but nothing helps a caller decide which one to show at a given display size. Every consumer has to rank the icons itself and work out what a missing height or width means. Please let callers ask the icon view for the best icon for a requested width and height, with sensible results when no icon is big enough or when sizes are unknown. The sizes must also be trustworthy: populating an existing view again from data that omits height or width currently leaves the old number in place, and it should become null.

The icon view exposes Height and Width as nullable values and stops there. A product section holds its icons as an array of this type, so anyone who wants to draw a product at 32 by 32 has to loop over that array, compare sizes and decide what a null means. That decision belongs next to the two properties, because their meaning is defined here, in the comment that separates an absent attribute from a size of 0.

Before ranking icons by size I need the sizes to be right, and today they are not always right. PopulateFromSchemaObject assigns _height only when heightSpecified is true, and _width only when widthSpecified is true. If a flag is false, the field keeps whatever it held before, and the comment there says so plainly. On a freshly constructed view that does no harm, since the fields start as null. On a view that is populated a second time, it reports a size that the new data does not contain.

A concrete case: a view is populated from a schema object with height 64 and heightSpecified true, then populated again from one with heightSpecified false. Under the present lines Height still returns 64 after the second call. Under the new lines it returns null. Width behaves the same way. A selection built over the old behaviour could prefer an icon because of a measurement that no longer applies, so I treat the correction as part of this work and not as a separate matter.

The fix assigns both fields unconditionally, taking the schema value when the flag is set and null otherwise. One consequence deserves to be stated: a size that a caller has set locally is now dropped if the view is populated from data without that attribute. I think this is correct, because a local size is already overwritten when the attribute is present, and the MIME type directly below is assigned with no condition at all. The two sizes were the odd ones out.

For the selection itself I add a static method, SelectForSize, that takes a sequence of icons and the requested width and height. It could have lived on the section that owns the array, but the rule is about icons and needs nothing from the section. Accepting any sequence, and not only an array, also means a caller that can render just one MIME type can filter on MimeType first and pass the remainder. That keeps format preferences out of the size rule without closing the door on them.

The rule prefers an icon that covers the requested box, and among those the one with the smallest area, since scaling down loses less than scaling up and a smaller source is closer to what was asked for. If nothing covers the box, the icon with the largest area wins. With icons of 16 by 16, 48 by 48 and 128 by 128, a request for 32 by 32 gives the 48 by 48 icon. A request for 256 by 256 gives the 128 by 128 icon. Today neither question can be put to this class at all.

Area is a blunt measure when no icon covers the box. For a 32 by 32 request, a 16 by 200 icon has an area of 3200 and beats a 30 by 30 icon with 900, although the square one would arguably look better. I considered weighing the aspect ratio, but that brings in a second criterion with an arbitrary balance between the two, and icons are mostly close to square. A simple rule that can be stated in a sentence is worth more here.

Unknown sizes need a defined place in the order. An icon with either dimension null cannot be compared, so it ranks behind every icon whose size is known, yet it is still returned when there is nothing better. Something that may be drawable beats returning nothing. I put a dimension of 0 in the same group, because a declared size of 0 says nothing useful about how the image will look. The properties themselves keep the difference between null and 0, and only the ranking ignores it. The lifted comparison with 0 covers both cases, as it is false for null.

Ties need to be predictable too. A candidate replaces the current choice only when it is strictly better, so among equals the earliest icon stays. That applies to two icons with the same dimensions and equally to a sequence in which no size is known, where the first icon is returned. Respecting the order in which the section lists its icons seems the least surprising choice.

The arithmetic has one trap. Both dimensions are ushort, and multiplying two of them in C# is done as int. At the extreme, 65535 times 65535 is 4294836225, which does not fit in an int and could turn a huge icon into one with a negative area. I therefore widen to long before multiplying. The covering check compares the dimensions directly and has no such concern.

An empty sequence gives null, and so does a null one, because a section without icons probably leaves its array unset and callers should be able to pass it straight through. Null entries are passed over. I make this a method and not a property because it depends on the requested box, and its helpers stay private so that the public surface grows by a single member. Existing users of the Icon array are unaffected by that addition, and the constructors and property signatures do not change.

Tests should pin the second population above, for height and width separately, including the case where only one flag is false. For the selection they should cover the 32 and 256 requests, an exact match, a box that an icon covers in one dimension only, a mix of measured and unmeasured icons, a 0 by 0 icon listed before one of 16 by 16, equal sizes keeping the first entry, and the empty and null sequences. One case at the maximum ushort value guards the widening.

@@ -1,9 +1,11 @@
 /*
  * Views an OVF product-section icon: an optional height and width, a MIME type, a file reference
  * and the schema's extra attribute array. It maps to and from the schema class of the same name,
- * which is written fully qualified because this view shares that name.
+ * which is written fully qualified because this view shares that name. It also picks, from several
+ * icons, the one that best suits a requested display size.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Xml.Serialization;
 
@@ -15,7 +17,7 @@
    {
       /// <summary>
       /// Height and width are nullable, so an absent schema attribute stays distinct from a size of
-      /// 0.
+      /// 0. SelectForSize treats both cases as an unknown size.
       /// </summary>
       private Nullable<ushort> _height;
       private Nullable<ushort> _width;
@@ -36,11 +38,9 @@
 
          EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeIcon schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeIcon) schemaObjectData;
          // heightSpecified and widthSpecified record whether each attribute was present; when a
-         // flag is false, the field keeps its earlier value.
-         if (schemaObject.heightSpecified) 
-            _height = schemaObject.height;
-         if (schemaObject.widthSpecified) 
-            _width = schemaObject.width;
+         // flag is false, the field becomes null so that no outdated size is left behind.
+         this._height = schemaObject.heightSpecified ? schemaObject.height : (Nullable<ushort>)null;
+         this._width = schemaObject.widthSpecified ? schemaObject.width : (Nullable<ushort>)null;
          this._mimeType = schemaObject.mimeType;
          this._fileRef = schemaObject.fileRef;
          // The schema's attribute array is cast to XmlAttributeCollection here and cast back in
@@ -54,6 +54,10 @@
       /// Parameterless construction leaves both sizes null, so neither is emitted until it is set.
       /// </summary>
       public ProductSection_TypeIcon() {} 
+
+      /// <summary>
+      /// Null when no height is stated; SelectForSize then ranks the icon behind measured ones.
+      /// </summary>
       public virtual Nullable<ushort> Height
       {
          get { return this._height; }
@@ -61,6 +65,9 @@
       }
       
 
+      /// <summary>
+      /// Null when no width is stated; SelectForSize then ranks the icon behind measured ones.
+      /// </summary>
       public virtual Nullable<ushort> Width
       {
          get { return this._width; }
@@ -89,6 +96,56 @@
       }
 
 
+      /// <summary>
+      /// Picks the icon that best suits a display box of the given size: the smallest icon that
+      /// covers the box or, if none does, the largest one. Icons of unknown size are used only when
+      /// no measured icon exists. Among equals the first wins; without any icon the result is null.
+      /// </summary>
+      public static ProductSection_TypeIcon SelectForSize(IEnumerable<ProductSection_TypeIcon> icons, ushort width, ushort height)
+      {
+         if (icons == null)
+            return null;
+
+         ProductSection_TypeIcon best = null;
+         foreach (ProductSection_TypeIcon icon in icons)
+         {
+            if (icon != null && (best == null || icon.IsBetterFit(best, width, height)))
+               best = icon;
+         }
+         return best;
+      }
+
+      private bool IsBetterFit(ProductSection_TypeIcon other, ushort width, ushort height)
+      {
+         if (!this.HasUsableSize())
+            return false;
+         if (!other.HasUsableSize())
+            return true;
+
+         bool covers = this.Covers(width, height);
+         if (covers != other.Covers(width, height))
+            return covers;
+         return covers ? this.GetArea() < other.GetArea() : this.GetArea() > other.GetArea();
+      }
+
+      private bool HasUsableSize()
+      {
+         // The comparison is false for null as well as for 0.
+         return this.Width > 0 && this.Height > 0;
+      }
+
+      private bool Covers(ushort width, ushort height)
+      {
+         return this.Width >= width && this.Height >= height;
+      }
+
+      private long GetArea()
+      {
+         // The product of two large ushort values does not fit in an int.
+         return (long)this.Width.Value * this.Height.Value;
+      }
+
+
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeIcon schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ProductSection_TypeIcon();
